On a machine without Bluetooth, the shop discovery screens cannot be exercised at all: the stand-in service says it is unsupported, refuses permission, and a scan never reports anything. Let a developer supply a list of nearby shops for it to report, including changes while a scan runs and until it is stopped. With a list supplied, the service should count as supported and grant permission. Advertising and pairing must keep failing, and without a list everything behaves as today.

The stub makes injection succeed where no BLE stack exists, and it does that by refusing everything. StartScanningShops takes an onChange callback and discards it, StopScanningShops has an empty body, RequestPermissionsAsync always completes with false, and IsSupported is a constant false. The class comment says callers are guarded by IsSupported, so a caller that respects the guard never even reaches the scan. Code that shows nearby shops therefore cannot run on such a machine, however harmless the scan itself would be.

I want the list to be supplied from outside, as a settable SimulatedShops property on the stub. The element type is the NearbyShop that the scan callback already uses, so I need no assumptions about how a shop is built. A constructor argument is the obvious alternative, but it fixes the list at creation and could interfere with how the container constructs the class. A property leaves construction alone and also allows shops to appear or vanish mid-scan, which is what a list screen most needs to handle.

Feeding the scan alone is not enough. If IsSupported stayed false, guarded callers would skip it, and if the permission request stayed false, a caller that asks first would probably give up there. Both therefore follow whether a list is set. I use null rather than an empty list to mean that nothing is simulated. An empty list is a useful scenario in its own right, a working radio with no shop nearby, and emptying the list during a scan should not make the platform suddenly look unsupported.

Take a list of two shops assigned before a scan. Today there is nowhere to put it: IsSupported gives false, the permission request gives false, and onChange is never called. With the property set, both give true and StartScanningShops calls onChange once with those two shops. Assigning a list of one shop while the scan runs calls onChange again with that one. With the property left null, starting a scan still calls nothing and both answers remain false.

Some edges need care. The callback is stored before it is first invoked, so a handler that stops the scan from inside its own callback really does stop it. It is stored even when no list is set, so a list assigned later reaches a running scan; the cost is that the stub holds the handler until StopScanningShops runs or another start replaces it. Setting the property back to null during a scan reports an empty list, so no stale shops linger on screen. Callbacks run synchronously on the caller's thread, whereas a real radio probably reports from another one, so this does not exercise thread marshalling.

Advertising, approving, rejecting and sending a pairing request still report false, and the comment above the permission request has to say so now that permission can be granted. Tests should pin the defaults with no list, the immediate report on start, the report on reassignment, the empty report on null, silence after stopping, and an empty list still counting as supported.

@@ -3,7 +3,7 @@
 namespace belvaTo.POS.Hybrid.Infrastructure;
 
 /// <summary>
-/// No-op BLE implementation used where no BLE stack is available.
+/// BLE implementation used where no BLE stack is available; a no-op unless SimulatedShops is set.
 ///
 /// Callers are guarded by IsSupported — this stub makes the injection
 /// succeed without a BLE stack being present.
@@ -29,19 +29,40 @@
     public string? WifiPasswordToShare { get; set; }
 
     /// <summary>
-    /// Every async operation reports false rather than throwing, so the IsSupported guard is the
-    /// only way to tell "unsupported" apart from "failed".
+    /// Permission is granted only while SimulatedShops is set. Advertising and pairing always report
+    /// false rather than throwing, so the IsSupported guard is the only way to tell "unsupported"
+    /// apart from "failed".
     /// </summary>
-    public Task<bool> RequestPermissionsAsync()                                                    => Task.FromResult(false);
+    public Task<bool> RequestPermissionsAsync()                                                    => Task.FromResult(IsSupported);
     public Task<bool> StartAdvertisingShopAsync(string a, string b, string c, string d, CancellationToken ct = default) => Task.FromResult(false);
     public void       StopAdvertisingShop()                   { }
     public Task<bool> ApprovePairingAsync(string a,string b,string c,string d,string e,string wifiPassword,CancellationToken ct=default) => Task.FromResult(false);
     public Task<bool> RejectPairingAsync(string a,string b,string c,CancellationToken ct=default)  => Task.FromResult(false);
     // Background scan stubs
+    private System.Action<System.Collections.Generic.IReadOnlyList<NearbyShop>>? _onShopsChanged;
+    private System.Collections.Generic.IReadOnlyList<NearbyShop>? _simulatedShops;
+
+    /// <summary>
+    /// Shops a scan reports in place of radio results. Null (the default) means BLE is unsupported;
+    /// an empty list means supported with no shop nearby. Assigning during a scan reports the change.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<NearbyShop>? SimulatedShops
+    {
+        get => _simulatedShops;
+        set
+        {
+            _simulatedShops = value;
+            _onShopsChanged?.Invoke(value ?? System.Array.Empty<NearbyShop>());
+        }
+    }
+
     public void StartScanningShops(System.Action<System.Collections.Generic.IReadOnlyList<NearbyShop>> onChange, bool lowPower = false)
-    { /* BLE not supported on this platform */ }
-    public void StopScanningShops() { }
+    {
+        _onShopsChanged = onChange;
+        if (_simulatedShops is not null) onChange(_simulatedShops);
+    }
+    public void StopScanningShops() => _onShopsChanged = null;
     public Task<bool> SendPairingRequestAsync(string a, string b, string c, string d, CancellationToken ct = default)
         => Task.FromResult(false);
-    public bool IsSupported => false;
+    public bool IsSupported => _simulatedShops is not null;
 }
